A matrix given to SetTransform stays tied to the graphics object. Later translate, scale, rotate or multiply calls alter the caller's own matrix, so passing it in again does not bring back the starting transform. The matrix from GetBaseTransform has the same fault in reverse: changing it silently moves the base. Callers' matrices and the object's state should be independent in both directions, so that repeated draws don't drift.

SetTransform assigns the incoming matrix directly to m_realTransform. Matrix is a mutable reference type, and the existing comment already admits the consequence: MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform then work on the caller's instance. GetBaseTransform has the mirror-image problem, because it returns m_forwardTransform itself. Anyone who adjusts the result for a calculation of their own also adjusts the base, and nothing tells m_g that it has moved.

This matters for how the class is used. The revolve operation builds a wrapper from baseMatrix, sets a base transform, draws, and then calls SetTransform with baseMatrix to go back to the start. From then on the wrapper is working on baseMatrix itself. If the drawn operation leaves any transform behind, the next reset probably starts from a matrix that has already moved. Say baseMatrix is a translation by (10, 0). After SetTransform and a TranslateTransform of (5, 0), baseMatrix holds an offset of 15. Passing it in again restores 15 rather than 10, and another identical translation makes it 20. With a copy taken on entry, baseMatrix stays at 10, the second reset gives 10, and the same translation gives 15 each time.

On the reading side, take a base translated by (20, 0). A caller that fetches it and translates the result by (3, 0) leaves m_forwardTransform at 23 today. Returning a clone keeps it at 20, while the caller still gets its own 23. I could ask every caller to clone before passing a matrix in or after fetching one, but that puts the rule where it is easy to forget, and this class is the one doing the mutating. Cloning in the two methods settles it once and keeps both signatures.

Copying in SetTransform also helps when wrappers are nested. The base setter forwards its argument through m_g.SetTransform, so if m_g is another object of this class, the inner one currently keeps the outer caller's matrix too. With the copy, it keeps its own. Other implementations behind m_g still have to be checked for the same habit. PopTransform can stay as it is, provided the stack holds only copies, which is probably the case. A caller that disposes its matrix right after SetTransform is also safe afterwards, since the wrapper no longer depends on that instance.

Two behaviours change for callers. Editing a matrix after handing it to SetTransform no longer steers the wrapper, and editing the result of GetBaseTransform no longer moves the base; the setters remain the way to do either. A null passed to SetTransform now fails at that call instead of being stored. A test should set a matrix, apply a translation, a scale and a rotation, and check that the original elements are unchanged and that setting it again restores them. A second test should alter the matrix returned by GetBaseTransform and check that a fresh call still gives the old base.

@@ -49,10 +49,14 @@
 			m_g.SetTransform(this, transform);
 		}
 
+		/// <summary>
+		/// Returns a clone, like GetTransform. Changing the result does not move the base
+		/// transform; only SetBaseTransform does that, because it also has to update the inner
+		/// graphics.
+		/// </summary>
 		public Matrix GetBaseTransform()
 		{
-			// Returns the field itself, not a clone, unlike GetTransform.
-			return m_forwardTransform;
+			return m_forwardTransform.Clone();
 		}
 
 		/// <summary>
@@ -203,12 +207,16 @@
 			m_realTransform = (Matrix) m_matrixStack.PopMatrix(sender);
 		}
 
+		/// <summary>
+		/// Replaces the current transform with a copy of the given matrix. The caller keeps its
+		/// own instance and can pass it again later to return to the same transform.
+		/// </summary>
 		public void SetTransform(object sender, Matrix matrix)
 		{
-			// Stores the caller's matrix instance without cloning. Later MultiplyTransform,
-			// TranslateTransform, ScaleTransform or RotateTransform calls change that same
-			// instance.
-			m_realTransform = matrix;
+			// MultiplyTransform, TranslateTransform, ScaleTransform and RotateTransform change
+			// m_realTransform in place, so it must never be the caller's instance. This also
+			// covers an outer TransformGraphics that hands over its own base transform.
+			m_realTransform = matrix.Clone();
 		}
 
 		public Matrix GetTransform(object sender)
